Any drag that ends even a hair past the bottom of the system mail list counts as asking for more mails, so an ordinary scroll that slightly overshoots the last entry triggers it too. Let whoever sets up the panel choose how far past the end the player must pull before that happens. Panels that do not set a distance should behave as they do today.

When a drag finishes, onDragFinished works out the corners of the clip region and compares them with the content bounds. It goes ahead when the clip's bottom is below the content's bottom and the clip's top is below the content's top. Both are bare strict comparisons, so the handler only knows whether the view is past the end, not by how much. A deliberate pull and a tiny overshoot look the same to it, and nothing on the panel lets anyone tune that.

Take content running from y = -1000 to 0 and a clip 600 high centred at y = -703. The clip's bottom is -1003 and its top is -403, so both comparisons hold and a 3 unit overshoot is enough. I want the overshoot as a number. Here the bottom gap is 3 and the top gap is 403, and the smaller of the two, 3, is the real pull. With a required distance of 0 that still passes; with 40 it does not, while a centre of -750 gives a pull of 50 and does.

The tempting shortcut is to subtract a margin from the bottom comparison only. That fails for a list shorter than the view. With content from 100 to 300 and the same 600 high clip centred at 0, the bottom gap is already 400 at rest, so any sensible margin is met without pulling and the top comparison alone decides. Using the smaller gap handles both shapes: at rest the top gap is 0 and nothing happens, and moving the clip down by 5 yields a pull of 5. It also folds the two existing conditions into one value, since the smaller gap is above zero exactly when both comparisons hold.

The distance belongs in a public field next to the other inspector fields, defaulting to 0 so that existing panels keep their current trigger. It is measured in the same local units as the clip region and the bounds. A negative value would let the handler pass before the end is reached, which makes no sense for a pull distance, so I clamp it to zero at the point of use. The comparison stays strict, so a pull exactly equal to the distance does not count, just as touching the end exactly does not count now. The x corners are computed today but play no part in the decision, so the measurement only needs the vertical values. The check on isreqesting and on an empty list sits inside the block and still applies after the distance test.

A test should pin down the default with a 3 unit overshoot that still passes, the same overshoot refused at 40, a 50 unit pull accepted at 40, and the short list, which must stay quiet at rest and respond only to its actual movement. A negative setting should act like 0. The claim-all button, which the mail tests click, has no part in this path.

@@ -19,6 +19,12 @@
     private bool isfirst;
     public UIButton GetAllBtn;
     public GameObject NoneItemGo;
+    /// <summary>
+    /// How far past the end of the list, in the scroll view's local units, a drag must finish
+    /// before more mails are requested. With 0 any drag past the end is enough; negative values
+    /// count as 0.
+    /// </summary>
+    public float minPullDistance = 0f;
     bool isDraging= false;
     UIPanel mpanel;
     void Awake()
@@ -92,19 +98,28 @@
         NoneItemGo.SetActive(GameData.Instance.mailData.SysMailList.Count == 0);
     }
 
-    void onDragFinished()
+    /// <summary>
+    /// Returns how far the view has been dragged past the end of the content. The result is zero
+    /// or less when it has not been dragged past the end.
+    /// </summary>
+    float getPullPastEnd()
     {
         // finalClipRegion holds the centre as x, y and the size as z, w. For a clip of (0, 0, 400,
-        // 600) the corners are (-200, -300) and (200, 300).
+        // 600) the bottom is -300 and the top is 300.
         var clip = scrollView.panel.finalClipRegion;
-        Vector2 v1 = new Vector2(clip.x - clip.z * 0.5f, clip.y - clip.w * 0.5f);
-        Vector2 v2 = new Vector2(clip.x + clip.z * 0.5f, clip.y + clip.w * 0.5f);
+        float clipBottom = clip.y - clip.w * 0.5f;
+        float clipTop = clip.y + clip.w * 0.5f;
 
         Vector3 mintmp = scrollView.bounds.min;
         Vector3 maxtmp = scrollView.bounds.max;
-        // True when both the clip's bottom and its top sit below the content's bottom and top,
-        // which means the view has been dragged past the end of the content.
-        if (v1.y < mintmp.y && v2.y < maxtmp.y)
+        // The smaller gap is the real pull. When the content is shorter than the view, the bottom
+        // gap is large even at rest and only the top gap shows the drag.
+        return Mathf.Min(mintmp.y - clipBottom, maxtmp.y - clipTop);
+    }
+
+    void onDragFinished()
+    {
+        if (getPullPastEnd() > Mathf.Max(0f, minPullDistance))
         {
             // Skips while the OnEnable request is pending or when the list is empty.
             if (isreqesting || GameData.Instance.mailData.SysMailList.Last == null)
